Shuffle deals new letters once and stops, so it can leave an unfinished row that already spells an unused answer. The game does not count that row as solved. The player sees a finished word that is not scored and has to swap it apart and back.

Init re-deals in that case, but its check also counts rows that no deal can change. A row made only of locked givens spells its answer on every deal, so Init burns all 100 re-deals and keeps the last one. That last deal can itself leave another row reading its word.

Both Init and Shuffle should keep dealing while a row the player can still change spells an unused answer. Rows that cannot change should be ignored.

Today Init deals once and then loops on InitCheck, calling PushWordToCell again up to 100 times while InitCheck reports a match. Shuffle calls PushWordToCell once and returns. InitCheck walks every row in tempLineRunData, joins its letters and asks whether any answer in AllAnswer equals it. It does not care whether that answer is used, and it does not care whether the row can still be rearranged.

That check makes sense only at the very start of a level with no locked givens. Only then are all answers unused and all rows touchable. Outside that case it gives wrong answers in two directions.

It says "yes" for rows that no deal can alter. A finished row has every card in FinishState with TouchEnable false, and it spells a used answer. A row whose cells are all locked givens takes its letters from AllAnswer[i] in SetMap, so it always spells answer i. PushWordToCell leaves both kinds of row untouched, so re-dealing can never make InitCheck return false while one exists.

Take WordLength [3, 3], LockWordIndex [0, 1, 2] and answers "ABC" and "XYZ". Row 0 is locked as "ABC", and InitCheck is true on every pass. Init therefore runs all 100 extra deals and keeps the last one. The loop ended on the count, not on a clean grid, so that last deal has the same one-in-six chance as any other of leaving row 1 as "XYZ". In that case it sits there, touchable and unscored. The existing comment in Init even describes this outcome as expected.

Shuffle has the opposite gap: it does not check at all. Take answers "CAT" and "DOG" after the player has finished row 1 as "DOG". Shuffle deals C, A and T into row 0, and one ordering in six reads "CAT". RefreshGameInfo runs only from UseKey, so "CAT" stays unused and GameFinish stays false. The player has to break the word with a swap and rebuild it before it counts.

The obvious shortcut, running Init's loop after Shuffle, does not work with InitCheck as it stands. In the example the finished "DOG" row matches on every pass, so every Shuffle after the first solved word would burn 100 deals and end on an unchecked grid, just like the givens-only level.

So the real fix is in InitCheck. It has to ignore rows that LineIsFinish reports as finished, meaning rows with no touchable card. That covers finished rows and rows of givens only; the dealer never changes either kind. It also has to match only answers whose Used is false. RefreshGameInfo finishes a row only with an unused answer, so a row spelling a used word is harmless. A partly hint-locked row still has touchable cards and stays in the check, which is right, because its free cells are re-dealt.

With the check narrowed, the re-deal loop moves into a small private helper so Init and Shuffle share one bounded loop instead of two copies. Shuffle deals once as before and then runs the helper. Init keeps its first deal, including the stored-map and LockRandomType branches, exactly as it is, and then runs the helper. The cap of 100 stays, so a layout where every deal forms a word in an open row still terminates and keeps the last deal.

For a fresh level the narrowed check changes nothing where every row is touchable. At that point no answer is used and no row is finished, so the old and new checks agree. The difference shows only when a level has a row of givens only. In the "ABC"/"XYZ" example, the new check skips row 0 and looks only at row 1, so the loop stops at the first deal where row 1 is not "XYZ". For the Shuffle example, row 1 ("DOG") is skipped as finished. Row 0 is re-dealt whenever it reads "CAT", and otherwise the first deal stands.

There are a few edge cases. An empty row counts as finished under LineIsFinish, so it is skipped rather than matched against an empty answer. Hint and SameHint cards keep their letters through every re-deal, since PushWordToCell already passes over them, and a pending hint pair survives a Shuffle unchanged. Duplicate answers behave correctly: if "CAT" is listed twice and one copy is used, an open row reading "CAT" still matches the unused copy and is re-dealt. That is right, because a swap could finish it. UseKey, Hint, SuperHint and the save methods are untouched, and no public signature changes.

A test should build the givens-only level above and assert that, after Init, row 1 does not read "XYZ". Repeating this many times makes the randomness irrelevant. Another test should finish one row through UseKey, call Shuffle repeatedly, and check three things: no touchable row spells an unused answer, the finished row keeps its letters, and GameFinish stays false. A third test should confirm that a plain level without givens still never starts with a solved row.

@@ -92,14 +92,10 @@
                 PushWordToCell();
             }
 
-            // Deal again until no row already spells an answer word, so the player never starts
-            // with a solved row; where every deal forms a word (a row of givens only, say), the
-            // last of 100 new deals stays.
-            int dealCount = 0;
-            while (InitCheck() == true && dealCount++ < 100)
-            {
-                PushWordToCell();
-            }
+            // Deal again until no row the player can still change spells an unused answer word,
+            // so the player never starts with a row that reads as solved but is not counted.
+            // Rows of givens only are ignored, since no deal can change them.
+            DealUntilNoReadyWord();
         }
 
         // 初始化当前的表格结构
@@ -198,16 +194,36 @@
         }
 
 
+        // Deals again while a row the player can still change spells an unused answer word; where
+        // every deal forms one, the last of 100 new deals stays.
+        private void DealUntilNoReadyWord()
+        {
+            int dealCount = 0;
+            while (InitCheck() == true && dealCount++ < 100)
+            {
+                PushWordToCell();
+            }
+        }
+
         // 初始化的时候看一下是不是有存在一横行的内容匹配，
         private bool InitCheck()
         {
             bool result = false;
             foreach (var item in tempLineRunData)
             {
-                string nowWord = GetWordFormRunDataArray(IdArrayToRunArray(item.Value));
-                // A row counts if it equals any answer, used or not and whatever row that answer
-                // belongs to; string == compares by value.
-                WordShowInfo tempWordInfo = AllAnswer.Find(x => x.WordInfo == nowWord);
+                List<WordData> lineArray = IdArrayToRunArray(item.Value);
+                // Rows with no touchable card (finished rows, rows of givens only) read the same
+                // after every deal, so they are left out or the re-deal could never stop early.
+                if (LineIsFinish(lineArray) == true)
+                {
+                    continue;
+                }
+
+                string nowWord = GetWordFormRunDataArray(lineArray);
+                // A row counts if it equals any unused answer, whatever row that answer belongs
+                // to, since RefreshGameInfo finishes a row only with an unused answer; string ==
+                // compares by value.
+                WordShowInfo tempWordInfo = AllAnswer.Find(x => x.Used == false && x.WordInfo == nowWord);
                 if (tempWordInfo != null)
                 {
                     result = true;
@@ -555,9 +571,10 @@
 
         public void Shuffle()
         {
-            // Re-deals letters to every touchable card outside a hint pair, without Init's repeat
-            // against rows that already spell a word.
+            // Re-deals letters to every touchable card outside a hint pair, then deals again, as
+            // Init does, while a row the player can still change spells an unused answer.
             PushWordToCell();
+            DealUntilNoReadyWord();
         }
 
         public JumblePlaySaveData GetSaveData()
